Holding a mouse button over a receiver produces a MouseHold message (or a hold delegate call) on every dispatcher call for as long as the button stays down. That is usually every frame, so the rate depends on the frame rate. For the usual "press and hold to repeat" behaviour, such as stepping a value or scrolling a list, each receiver has to build its own timer and throw most calls away.

The receiver should be able to pace hold messages itself. It should wait a configurable time before the first one and then repeat at a configurable interval. With both left at zero, it must behave exactly as it does today.

Right now MouseButtonHold is a thin pass-through. If isHoldMessageEnable is true, it calls itsMouseHoldSignal with the button code in delegate mode, or sends "MouseHold" with the code through SendMessage. Otherwise it does nothing. There is no notion of when the hold started and no memory of the previous call. The dispatcher holds an itsHoldReceiver and calls MouseButtonHold(itsHoldButton) on it, probably once per frame while the button is down. So every hold handler is effectively an Update that runs only while pressed.

That is fine for a drag-like effect. It is awkward for the most common use of holding a button, which is auto-repeat. A spin button that raises a number while held would jump by sixty per second at 60 fps and by a hundred and forty-four at 144 fps. Today every such receiver must keep its own start time and next-fire time, and work out by itself when a hold is new. That logic belongs next to the thing that already turns dispatcher calls into messages.

I will add two public float fields next to isHoldMessageEnable. holdDelay is the number of seconds from the start of a hold to the first MouseHold. holdRepeatInterval is the minimum spacing between later ones. Both default to 0f. This matters more than anything else: with zero delay and zero interval, every call must go through exactly as before, so a scene that only sets isHoldMessageEnable sees no difference. Negative values set in the inspector are clamped to zero with Mathf.Max rather than treated as errors, which matches how forgiving the rest of the class is.

Another option is to do the pacing in the dispatcher, since it knows exactly when the button went down. But the pacing is a per-receiver choice. One button wants a half-second delay, while a draggable handle wants every frame. The dispatcher only knows a single hold receiver at a time. The flags that decide what a receiver gets already live on the receiver, so the timing settings belong there too. I also considered a coroutine started on the first hold. That would need a reliable "hold ended" call to stop it, and the receiver does not get one.

That missing end signal is the main design problem. The receiver never hears "hold began" or "hold ended". It only sees repeated MouseButtonHold calls. So I infer the start of a hold from the calls themselves. A call counts as a new hold if the button code differs from the last one, or if more than one frame has passed since the previous call, measured with Time.frameCount. A hold that continues every frame therefore stays one hold. Releasing and pressing again later leaves a gap and restarts the delay. This depends on the dispatcher calling MouseButtonHold every frame while pressed, which is probably how it works, but that still has to be checked. If it called less often, a non-zero holdDelay could never be reached. The defaults of zero are safe either way.

As a second, explicit reset, MouseButton clears the hold state at its very top, before the right-button filter returns early. A click means the button was released, or at least that the press cycle moved on. The next hold should then wait the full holdDelay again, even if the release and the new press land on consecutive frames and the frame-gap test alone would miss them. I put the reset before the switch on purpose: a dropped right-click code still ends a right-button hold.

I also add OnDisable, which resets the same state. A receiver that is disabled mid-hold and enabled again should not resume from a half-finished repeat. The frame gap would mostly cover this too, but the explicit reset costs nothing and makes the intent obvious. Since this is a Unity message method, it needs no caller.

For time I use Time.unscaledTime, not Time.time. Hold-to-repeat is mostly a UI behaviour. Menus are often open while the game is paused with timeScale at zero, and Time.time would freeze there, so the repeat would stall forever. After each message, the next due time is set to the current time plus the interval. That is simpler than stepping from the previous due time, which after a long frame would either fire twice in a row or need catch-up logic. The small drift from frame granularity does not matter for this purpose.

The decision goes into a private IsHoldDue(int) that updates the state and returns whether this call should be delivered. MouseButtonHold then only gains an early return inside the existing isHoldMessageEnable branch, and the delegate and SendMessage paths stay untouched. The state is three private fields: itsHoldButton, itsLastHoldFrame and itsNextHoldTime. ResetHold sets the button to -1, a value no real button code takes, so the next call is always treated as a new hold. Because of that, itsLastHoldFrame being -1 at frame 0 cannot hide a new hold.

Edge cases. Two MouseButtonHold calls in the same frame give a frame difference of zero, so they count as the same hold. With an interval of zero both pass, exactly as today. If the button code changes mid-hold, for example the dispatcher reporting the right button while the left was held, a new hold starts with its own delay. Toggling isHoldMessageEnable on during a hold starts a fresh hold on the next call, because the state is only updated inside the flag check, so the gap since the last updated frame will usually exceed one. I leave the right-button filtering of hold codes as it is. Making hold obey isRightClickEnable would change what existing receivers get and is a separate question.

Here is an example with the defaults. A button is held for one second at 60 fps with isHoldMessageEnable true. Today that gives about sixty MouseHold messages. Under the new lines, the first call is a new hold, itsNextHoldTime becomes now plus 0, and the check "now is less than next" fails, so the call goes through. The next time is set to now plus 0, and every later call also goes through. That is still about sixty, identical to today. With holdDelay 0.5 and holdRepeatInterval 0.1 and the same hold, nothing is sent for the first half second. One message then arrives at the first frame at or after 0.5 seconds, and one more roughly every 0.1 seconds after each sent message. That is about five or six in total instead of sixty, and the count stays about the same at any frame rate.

The header comment at the top of the class describes which messages exist and how they are gated. I extend it with a sentence on the pacing fields and their zero defaults, so that it stays a true summary. The new fields get short Japanese trailing comments in the same style as the isHoldMessageEnable comment.

A test should pin down several things. With both fields at zero, every MouseButtonHold call is delivered. With a delay, no message arrives before the delay elapses under unscaled time, and one arrives on the first call at or after it. Calls closer together than the interval are swallowed. Skipping a frame between calls restarts the delay. A MouseButton call, including one filtered out as a right click, also restarts it. Disabling and re-enabling the component restarts it. The delegate path and the SendMessage path should both be exercised, since the gate sits in front of both.

@@ -3,6 +3,9 @@
  * SendMessage calls named MouseClick, MouseStay, MouseEnter, MouseExit and MouseHold on this
  * GameObject. Each message type is gated by its public flag, and right-button codes are dropped
  * unless right clicks are enabled.
+ * MouseHold can be paced with holdDelay and holdRepeatInterval: the first message of a hold
+ * waits holdDelay seconds, later ones come at most every holdRepeatInterval seconds, and with
+ * both at zero every dispatcher call is passed on as before. Both use unscaled time.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
     public bool isStayMessageEnable = false;
     public bool isRightClickEnable = false;
     public bool isHoldMessageEnable = false; // ボタンを押し続けている場合に、MouseHoldのメッセージを送る
+    public float holdDelay = 0f; // 押し始めから最初のMouseHoldまでの秒数（0なら即座に送る）
+    public float holdRepeatInterval = 0f; // 2回目以降のMouseHoldの最小間隔の秒数（0なら呼ばれるたびに送る）
 
     private System.Action<int> itsMouseClickSignal;
     private System.Action itsMouseStaySignal;
@@ -19,6 +24,12 @@
     private System.Action<int> itsMouseHoldSignal;
 
     private bool isUseDelegate = false;
+
+    // Pacing state of the hold in progress. A call with another button, or one that comes more
+    // than one frame after the previous call, starts a new hold and waits holdDelay again.
+    private int itsHoldButton = -1;
+    private int itsLastHoldFrame = -1;
+    private float itsNextHoldTime = 0f;
 
     /// <summary>クリックされた時に送るメッセージをデリゲートにする</summary>
     public void SetDelegate(System.Action<int> theMouseClickSignal,
@@ -52,10 +63,19 @@
         }
         isUseDelegate = true;
     }
+    /// <summary>無効化された時は押し続けの状態を捨てる</summary>
+    private void OnDisable()
+    {
+        ResetHold();
+    }
+
     //■メッセージ送信
     //<Dispatcher内から呼びかけられる>
     /// <summary>クリックされた</summary>
     public void MouseButton(int theButton) {
+        // A click ends any hold in progress, even when its code is dropped below, so the next
+        // hold waits holdDelay again.
+        ResetHold();
         // Codes 0 and 10 (left single and double click) always pass; 1, 11 and any other code are
         // dropped unless right clicks are enabled.
         switch(theButton)
@@ -117,6 +137,9 @@
     /// <summary>ボタンが押され続けている</summary>
     public void MouseButtonHold(int theButton) {
         if(isHoldMessageEnable) {
+            if(!IsHoldDue(theButton)) {
+                return;
+            }
             if(isUseDelegate) {
                 itsMouseHoldSignal(theButton);
             } else {
@@ -129,4 +152,31 @@
     private void DummyAction(int theValue)
     {
     }
+
+    /// <summary>今回のMouseButtonHoldでMouseHoldを送るかどうか</summary>
+    private bool IsHoldDue(int theButton)
+    {
+        int aFrame = Time.frameCount;
+        float aNow = Time.unscaledTime;
+        bool isNewHold = theButton != itsHoldButton || aFrame - itsLastHoldFrame > 1;
+        itsLastHoldFrame = aFrame;
+        if(isNewHold) {
+            itsHoldButton = theButton;
+            itsNextHoldTime = aNow + Mathf.Max(0f, holdDelay);
+        }
+        if(aNow < itsNextHoldTime) {
+            return false;
+        }
+        // The next message is measured from this one, so a slow frame never causes a burst.
+        itsNextHoldTime = aNow + Mathf.Max(0f, holdRepeatInterval);
+        return true;
+    }
+
+    /// <summary>押し続けの状態を初期化する</summary>
+    private void ResetHold()
+    {
+        itsHoldButton = -1;
+        itsLastHoldFrame = -1;
+        itsNextHoldTime = 0f;
+    }
 }
